The customer sales report decides whether the chosen items are a real subset only by comparing how many items are selected with how many are listed. A selection that happens to have the same size as the list, but holds other items or the same item twice, is therefore flagged as the whole list. Please make that decision depend on which items are selected. An item picked more than once should count once, and both the main report and the drill-down should send its part number once, in selection order. A one-item list must still count as a subset.

The main report tells its procedure, through the SelectedItems flag, whether the item choice is a real subset of the items on offer. The present code works that out from two sizes: if SelectedInventoryEntities.Count differs from InventoryEntities.Count, or the list holds exactly one entry, the flag is true, and otherwise it is false. Equal sizes are treated as proof that everything is selected, and that is the flaw. A count says nothing about which items are in either collection.

Take a selection of A1, B2 and C3 while the listed items are D4, E5 and F6. The present condition compares 3 with 3, finds them equal, sees that the list does not have exactly one entry, and sets the flag to false. The procedure is told that this is not a subset, although none of the listed items is selected. With a comparison by part number, the two sets differ, so the flag becomes true and the selection is described for what it is.

Such a mismatch is plausible from the shape of the method. The selection and the list arrive as two separate arguments, and nothing here ties one to the other. The web API controller calls this method, and its collections probably come from what the client holds at the time, so a list that is reloaded after items are picked could easily end up the same length as the selection. Whether a particular screen does this still has to be checked, but the method should not depend on it never happening.

Repetition breaks the same test. If A1 is selected twice along with B2, and the list holds A1, B2 and C3, the present code again compares 3 with 3 and answers false, although C3 is not selected. Under the new logic the selection reduces to A1 and B2, which is not the same set as the three listed items, so the answer is true. The opposite slip goes away too: A1, A1, B2 and C3 against that same list has four entries against three and gives true today, while every listed item is in fact selected. It becomes false.

For that reason I want one notion of what was selected: the distinct part numbers, in the order they were first picked. PartNumber is the value both reports already collect from each selected item, so it is the natural identity to compare. Comparing InventoryEntity objects themselves would be wrong, because the two collections probably hold separate instances for the same item, and whether that type defines equality by value is something I would rather not depend on.

Once the flag is based on distinct part numbers, the list that gets joined should be the same one. Today the loop adds every entry, so A1, A1, B2 becomes "A1,A1,B2" after the join; the new list gives "A1,B2". The drill-down has its own copy of that loop, and its comment says it builds the list the same way as the main report. If only the main report dropped repeats, the two would describe one selection differently, so both take their list from one small private method. This is a visible change in what is sent, but only for selections that contain a repeat.

That method walks the collection and keeps a part number only when a HashSet has not met it before. Calling Distinct would be shorter, but its documentation does not promise an order, and selection order is something the present comment states outright. The plain loop also keeps the way a missing collection fails: enumerating a null collection raises a null reference exception, as reading Count does now. A null part number inside an item still passes through, since both the set and the list accept it.

For the flag I use SetEquals between the distinct selection and the part numbers of InventoryEntities. I considered keeping the count check and adding a membership test next to it, but set equality covers both directions at once: an item listed and not selected, and an item selected and not listed. The rule for a one-item list stays in front as its own condition, so that list still gives true even when its only item is selected. An empty selection against an empty list gives false before and after, and an empty selection against several items gives true before and after.

The comments have to follow. The summary says the collections must not be null because Count is read first, which no longer describes the item selection, so I state plainly which three collections are required. The remark that customer names are joined the same way would also mislead, because I leave customer handling as it is, repeats included.

Tests should pin down the flag for a full selection, a smaller one, an equally sized but different one, one with a repeated item, and a one-item list. They should also check that both reports send "A1,B2" for A1, B2, A1, and that a selection of B2 then A1 stays "B2,A1". The string comparison is exact, so a part number that differs only in letter case counts as different and yields true. That seems the safer answer, since the selection is then treated as a subset.

@@ -2,6 +2,7 @@
  * Backs the customer sales report. Two lookups fill the customer and item pickers,
  * GetCustSalesReportData turns the picker selections into comma-joined strings and flags for the
  * main report, and GetCustSalesDrillDownReportData does the same for a single customer's detail.
+ * In both, items are identified by part number, and an item selected more than once is sent once.
  * Every query goes through the _dBContext inherited from BaseService: set the procedure name,
  * create parameters, add them, execute, and ToList the rows. A connection string given to the
  * constructor replaces that context, so all methods on the instance then use that database.
@@ -121,8 +122,8 @@
         /// <summary>
         /// Builds the main report: the selected items and customers are reduced to comma-joined
         /// strings, and the option flags and date range are sent alongside them.
-        /// SelectedInventoryEntities and SelectedCustomerEntities must not be null, because their
-        /// Count is read first.
+        /// SelectedInventoryEntities, InventoryEntities and SelectedCustomerEntities must not be
+        /// null.
         /// </summary>
         public IEnumerable<RptCustSalesEntity> GetCustSalesReportData(
           ObservableCollection<InventoryEntity> SelectedInventoryEntities,
@@ -139,28 +140,19 @@
         {
             try
             {
-                bool selectedItems;
-                // SelectedItems tells the procedure whether the item choice is a real subset. For
-                // example, 3 of 10 items selected gives true, 10 of 10 gives false, and a one-item
+                // Collects the part numbers of the selected items in selection order, for example
+                // "A1", "B2" and "A1" become "A1,B2" after the join; no selection gives an empty
+                // string.
+                var SelectedInventoryPartNumber = GetDistinctPartNumbers(SelectedInventoryEntities);
+
+                // SelectedItems tells the procedure whether the item choice is a real subset. The
+                // part numbers are compared, not the counts: 3 of 10 items selected gives true, all
+                // 10 gives false, and 10 items other than the listed ones gives true. A one-item
                 // list gives true even when that item is selected.
-                if (SelectedInventoryEntities.Count != InventoryEntities.Count || InventoryEntities.Count == 1)
-                {
-                    selectedItems = true;
-                }
-                else
-                {
-                    selectedItems = false;
-                }
-
-                // Collects the part numbers of the selected items in selection order, for example
-                // "A1" and "B2" become "A1,B2" after the join; no selection gives an empty string.
-                var SelectedInventoryPartNumber = new List<string>();
-                for (var i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    SelectedInventoryPartNumber.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
-
-                // Customer names are joined the same way into SQCustomer.
+                bool selectedItems = InventoryEntities.Count == 1
+                    || !new HashSet<string>(SelectedInventoryPartNumber).SetEquals(InventoryEntities.Select(item => item.PartNumber));
+
+                // Customer names are joined into SQCustomer as selected, repeats included.
                 var SelectedCustomerCustomerName = new List<string>();
                 for (var i = 0; i < SelectedCustomerEntities.Count; i++)
                 {
@@ -212,12 +204,8 @@
             try
             {
                 // Builds the part-number list the same way as GetCustSalesReportData; a null
-                // SelectedInventoryEntities throws on Count.
-                var SelectedInventoryPartNumber = new List<string>();
-                for (var i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    SelectedInventoryPartNumber.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
+                // SelectedInventoryEntities throws.
+                var SelectedInventoryPartNumber = GetDistinctPartNumbers(SelectedInventoryEntities);
 
                 _dBContext.ProcedureName = "RptARGetCustomerSalesDrillDownReportData";
                 _dBContext.CreateParameters();
@@ -243,5 +231,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns each part number once, in the order in which it first appears in the selection.
+        /// </summary>
+        private static List<string> GetDistinctPartNumbers(ObservableCollection<InventoryEntity> inventoryEntities)
+        {
+            var partNumbers = new List<string>();
+            var seenPartNumbers = new HashSet<string>();
+            foreach (var item in inventoryEntities)
+            {
+                if (seenPartNumbers.Add(item.PartNumber))
+                {
+                    partNumbers.Add(item.PartNumber);
+                }
+            }
+            return partNumbers;
+        }
     }
 }
